Selecting storage attributes from a module node gives results that are both incomplete and full of holes. Attributes in a hidden-items group that itself sits inside another hidden-items group are never found, and a hidden-items group with no child collection makes the whole selection fail. The key, value, storage and category selections also return null entries for nodes that carry no module info, so every consumer has to expect them. Storage attributes should be found however deeply hidden groups are nested, in today's order, and the four selections should contain real module infos only.

I start with how storage nodes are gathered. GetStorageNodes takes the direct children of a node, unions them with the children of its hidden-items children, and keeps whatever has a storage type other than None. That is exactly one level of expansion. GetHidden looks only at the direct children of the node it is given, so a hidden-items group found inside another hidden-items group is treated as an ordinary node and its own contents are never looked at.

A small tree makes this concrete. Say a dimension has a child Code with storage type StoredKey and a hidden-items group Outer with storage type None. Outer holds Margin, a Value node, and another hidden-items group Inner, also None, which holds Batch, a StoredKey node. Today the union yields Code, Outer, Margin, Inner, and the storage filter leaves Code and Margin. Batch is lost, with no error to hint at it. What I want back is Code, Margin, Batch.

The second weakness in the same place is the check on Nodes. GetStorageNodes returns an empty sequence when dim.Nodes is null, but the same question is not asked of the hidden groups. GetChildren calls OfType directly on node.Nodes, so a hidden-items child whose Nodes is null throws ArgumentNullException as soon as the result is enumerated. One empty group then costs the user all the attributes, including the perfectly good direct ones. The answer belongs in GetChildren, where it holds for the starting node and for every group below it.

The selectors have a problem of their own. GetStorageKeyInfos, GetValueInfos, GetStorageInfos and ByCategory all end in the same projection, n.Value as ModuleInfo. When a node passes the filter but its Value is something else, or nothing, the sequence gets a null element. With two Value nodes, the first holding a plain string and the second a ModuleInfo called Amount, GetValueInfos gives null followed by Amount. Anyone who reads a property of the first element fails far from the cause. GetDefault, which takes a sequence of ModuleInfo and an attribute name, is probably one such reader.

I treat these as one piece of work because they concern one promise: asking for the storage attributes of a node should give all of them, and nothing that is not one. Going deeper without cleaning up the projection would only feed more nodes into selectors that can still emit nulls, so I would rather settle both at once.

For the gathering I replace GetHidden with a walk, GetReachable, that uses a queue. It starts with the node itself, yields each child the first time it is met, and enqueues a child when its Type is HiddenItems. A recursive version would be shorter, but a depth-first one would put the contents of a group right after the group, ahead of later direct children. The queue gives direct children first, then the contents of the hidden groups in their order, then the next level down. For trees with one level of hiding that is precisely the order the union produces now, which matters because these sequences probably end up as fields in a designer.

The union also removes duplicates, and I have to keep that. A HashSet with the default comparer makes the same equality decision as Union without a comparer, and the first occurrence wins in both. The set has a second use here: since every child is enqueued at most once, a group that somehow refers back to one of its ancestors cannot keep the walk going forever. With a single fixed level that question does not arise; with arbitrary depth it does.

I only descend into hidden-items groups. It would be easy to walk every child that has children of its own, but that would start reporting attributes that are nested for other reasons and that nobody gets today. A nested node of another type is still yielded as a child and still goes through the storage filter, just as it does at present. A hidden group that itself has a storage type also stays in the result, since the filter is the only thing that decides that.

For the selectors I put the projection in a single private helper, SelectInfos, which takes the filter as a predicate and passes the values through OfType. OfType drops nulls and values of other types, so the string in my example disappears and GetValueInfos gives just Amount. I considered adding a null filter to each of the four queries, but four copies of the same rule is how they would drift apart later. Each selector now states only which nodes it wants. The stored-key condition also moves into IsStoredKey, so that IsKey and GetStorageKeyInfos share one definition of a stored key instead of each spelling out StoredKey and StoredHiddenKey.

The filters themselves must mean what they mean today. GetStorageKeyInfos still accepts any node with a storage type whose UniqueName is among attrs, so a Value node named there still counts as a key info. ByCategory still compares IsKey with the requested category being Key, and therefore still returns nodes of storage type None for any other category, provided they carry a ModuleInfo. Its comment says it returns every non-key node, which stops being accurate, so I correct that along with the summary at the top.

There are two visible differences to accept knowingly. The selector sequences can be shorter than the number of matching nodes, so code that pairs infos with nodes by position would be affected; I consider that unlikely, but it should be checked in the callers. The other is timing: GetStorageNodes reads dim.Nodes right away at present, whereas the walk reads it when the result is enumerated. That only matters for a null dim, whose NullReferenceException then comes at enumeration, or for a node whose children change between the call and the loop. The rest of the query is already deferred, so callers probably live with that.

None of the public signatures change, including the optional attrs argument, so existing calls keep compiling. HashSet and Queue come from System.Collections.Generic, which is already imported.

Tests should pin the nested tree above to Code, Margin, Batch in that order, and a one-level tree to its present order. They should cover a node reached both directly and through a group appearing once, a hidden group with null Nodes leaving its siblings intact, and a group that contains its own ancestor terminating. For the selectors, a mixed sequence with one foreign Value should give no null from any of the four, and a Value node listed in attrs should still come out of GetStorageKeyInfos.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that pick storage-related module nodes and build attribute mappings from them.
- * GetStorageNodes gathers a node's direct children plus the children of its hidden-items children
- * and keeps only those with a storage type. The selector methods then filter such node sequences
- * by storage type and project each node's Value as a ModuleInfo, which is null whenever Value is
- * some other type. The AddMapping overloads append mappings built from attribute nodes or from
+ * GetStorageNodes gathers a node's direct children plus the contents of its hidden-items groups,
+ * however deeply those groups are nested, and keeps only nodes with a storage type. The selector
+ * methods then filter such node sequences by storage type and return the ModuleInfo held in each
+ * node's Value; nodes whose Value is anything else are left out, so the results never contain
+ * null. The AddMapping overloads append mappings built from attribute nodes or from
  * report parameters.
  */
 using WelraTro.Reporting;
@@ -33,59 +34,74 @@
                    select new Action(() => item.Storage.Mappings.Remove(mapping));
         }
 
+        /// <summary>
+        /// Returns the nodes with a storage type among the direct children and the contents of
+        /// all hidden-items groups below them. Direct children come first, then the hidden ones
+        /// level by level; each node appears once.
+        /// </summary>
         public static IEnumerable<ModuleNode> GetStorageNodes(this ModuleNode dim)
         {
-            if (dim.Nodes == null)
-                return Enumerable.Empty<ModuleNode>();
-
-            // Union drops duplicates, so a node reached both directly and through a hidden-items
-            // child appears once.
-            return dim.GetChildren().Union(dim.GetHidden().SelectMany(n => n.GetChildren())).Where(node => node.StorageType != ModuleStorageType.None);
+            return dim.GetReachable().Where(node => node.StorageType != ModuleStorageType.None);
         }
 
         private static IEnumerable<ModuleNode> GetChildren(this ModuleNode node)
         {
             // OfType keeps only ModuleNode entries and silently drops every other entry in Nodes.
-            return from n in node.Nodes.OfType<ModuleNode>()
-                   select n;
+            // A node without a child collection counts as having no children.
+            return node.Nodes == null
+                ? Enumerable.Empty<ModuleNode>()
+                : node.Nodes.OfType<ModuleNode>();
         }
 
-        private static IEnumerable<ModuleNode> GetHidden(this ModuleNode node)
+        private static IEnumerable<ModuleNode> GetReachable(this ModuleNode node)
         {
-            return node.GetChildren().Where(c => c.Type == ModuleInfoType.HiddenItems);
+            // The set drops duplicates, so a node reached both directly and through a hidden-items
+            // group appears once, and a group that refers back to an ancestor ends the walk.
+            var seen = new HashSet<ModuleNode>();
+            var pending = new Queue<ModuleNode>();
+            pending.Enqueue(node);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren())
+                {
+                    if (!seen.Add(child))
+                        continue;
+
+                    // Only hidden-items groups are opened; other nested nodes keep their
+                    // children to themselves.
+                    if (child.Type == ModuleInfoType.HiddenItems)
+                        pending.Enqueue(child);
+
+                    yield return child;
+                }
+            }
         }
 
         public static IEnumerable<ModuleInfo> GetStorageKeyInfos(this IEnumerable<ModuleNode> nodes, IList<ModuleNode> attrs = null)
         {
             // Stored and stored-hidden keys always qualify; with attrs given, any stored node
             // whose UniqueName is listed also does, so a Value node named in attrs becomes a key
-            // info too.
-            return from n in nodes
-                   where n.StorageType == ModuleStorageType.StoredKey || n.StorageType == ModuleStorageType.StoredHiddenKey || (attrs != null && n.StorageType != ModuleStorageType.None && attrs.Any(a => a.UniqueName == n.UniqueName))
-                   select n.Value as ModuleInfo;
+            // info too. Nodes without a ModuleInfo are left out in either case.
+            return nodes.SelectInfos(n => IsStoredKey(n)
+                || (attrs != null && n.StorageType != ModuleStorageType.None && attrs.Any(a => a.UniqueName == n.UniqueName)));
         }
 
         public static IEnumerable<ModuleInfo> GetValueInfos(this IEnumerable<ModuleNode> nodes)
         {
-            return from n in nodes
-                   where n.StorageType == ModuleStorageType.Value
-                   select n.Value as ModuleInfo;
+            return nodes.SelectInfos(n => n.StorageType == ModuleStorageType.Value);
         }
 
         public static IEnumerable<ModuleInfo> GetStorageInfos(this IEnumerable<ModuleNode> nodes)
         {
-            return from n in nodes
-                   where n.StorageType != ModuleStorageType.None
-                   select n.Value as ModuleInfo;
+            return nodes.SelectInfos(n => n.StorageType != ModuleStorageType.None);
         }
 
         public static IEnumerable<ModuleInfo> ByCategory(this IEnumerable<ModuleNode> nodes, StorageCategory category)
         {
             // Only the Key category selects key nodes; any other category returns every non-key
-            // node, including those whose storage type is None.
-            return from n in nodes
-                   where IsKey(n) == (category == StorageCategory.Key)
-                   select n.Value as ModuleInfo;
+            // node that carries a ModuleInfo, including those whose storage type is None.
+            return nodes.SelectInfos(n => IsKey(n) == (category == StorageCategory.Key));
         }
 
         public static ModuleInfo GetDefault(this IEnumerable<ModuleInfo> valueAttributes, string attrName)
@@ -116,7 +132,18 @@
         {
             // Plain, stored and stored-hidden keys all count as keys here, unlike
             // GetStorageKeyInfos, which takes only the stored ones.
-            return node.StorageType == ModuleStorageType.Key || node.StorageType == ModuleStorageType.StoredKey || node.StorageType == ModuleStorageType.StoredHiddenKey;
+            return node.StorageType == ModuleStorageType.Key || IsStoredKey(node);
+        }
+
+        private static bool IsStoredKey(ModuleNode node)
+        {
+            return node.StorageType == ModuleStorageType.StoredKey || node.StorageType == ModuleStorageType.StoredHiddenKey;
+        }
+
+        private static IEnumerable<ModuleInfo> SelectInfos(this IEnumerable<ModuleNode> nodes, Func<ModuleNode, bool> predicate)
+        {
+            // OfType skips null and every Value of another type, so callers get real infos only.
+            return nodes.Where(predicate).Select(n => n.Value).OfType<ModuleInfo>();
         }
     }
 }
